A cube can only be added properly at the end of an OldLine. Putting one into the Cubes list by hand leaves the line unaware of it and of its later size changes. Let callers place a cube at a chosen position, with the line following it like an appended one.

CubeAdd is the only method here that does the whole job of taking in a cube: it puts the cube in the list, hooks the cube's LenHeightChanged so that the line calls LenHeightChange(this), and calls LenHeightChange(this) once for the arrival. Its position is fixed at Cubes.Count, though. Cubes hands out the real list, so a caller who wants another position can call Insert on it, but then neither the hook nor the immediate notification happens. Whatever depends on the line's length would probably stay out of date.

I want the position to be a parameter of the same work, so CubeInsert takes over the body and CubeAdd calls it with Cubes.Count. A second copy of the hook would be easy to let drift. Replacing the list with one that watches its own contents would reach much further: ChildLine reads ln.Cubes.Count and NewLine indexes ln.Cubes[i], so the property keeps its type and behaviour. It only gains a summary saying that direct insertion is not followed.

Take a line holding A, B, C. Today CubeAdd(X) gives A, B, C, X with one LenHeightChange call, while Cubes.Insert(1, X) gives A, X, B, C with none, and none later when X changes size. With the new method, CubeInsert(1, X) gives A, X, B, C with one call at once and another for each later LenHeightChanged of X. CubeAdd(X) still gives A, B, C, X with one call, which matters because TopOnLine calls CubeAdd(cb).

An index equal to Cubes.Count appends. A negative or larger index makes List.Insert throw ArgumentOutOfRangeException, and since that runs before the hook, a failed call leaves the list and the cube's event untouched. The method does not set the cube's parent, just as CubeAdd does not; the caller still builds the cube with the right line. A test should pin the order after inserting at 0, in the middle and at Count, the single immediate notification, and the forwarding of a later change.

@@ -120,10 +120,18 @@
         }
         public void CubeAdd(OldCube cb)
         {
-            // Inserting at Count appends the cube. Each later length or height change of the cube
-            // is raised as a change of this line, and the line raises one change at once for the
-            // added cube.
-            Cubes.Insert(Cubes.Count, cb);
+            // Inserting at Count appends the cube.
+            CubeInsert(Cubes.Count, cb);
+        }
+        /// <summary>
+        /// Puts a cube before the one now at index; the cubes from there on move one place back.
+        /// An index equal to Cubes.Count appends the cube.
+        /// </summary>
+        public void CubeInsert(int index, OldCube cb)
+        {
+            // Each later length or height change of the cube is raised as a change of this line,
+            // and the line raises one change at once for the added cube.
+            Cubes.Insert(index, cb);
             cb.LenHeightChanged += delegate
             {
                 LenHeightChange(this);
@@ -173,6 +181,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The cubes in order. The line does not follow a cube put straight into this list, so add
+        /// cubes with CubeAdd or CubeInsert.
+        /// </summary>
         public List<OldCube> Cubes
         {
             get
